When the player's aim leaves a target, the interaction hint vanishes in a single frame, although it was typed in gradually and the crosshair is eased out. If the aim slips off for a moment, the hint blinks away and types itself again from the first letter.

Let a scene choose that the hint stays for a short time after the target is lost and then untypes from its end. Aiming back at the same prompt should continue from what still shows; a different prompt should start fresh. The slider should still disappear immediately. Both timings default to off, leaving today's behaviour unchanged.

The prompt has a gradual entrance and an abrupt exit. While a target is aimed at, the show branch of UpdateInteractionGUI sets isTyping, and TextAppearAnimation turns elapsedTime into a growing number of visible characters. When the calls stop, Update sends an empty text through the same method with successfulHit false. That branch sets maxVisibleCharacters to 0, and the line after it replaces the text with an empty one. The hint is gone within that call.

The crosshair does not behave like that. The hide branch only gives it new targets, targetCrossSize and targetCrossAlpha, and LerpCrosshairToTarget moves towards them on the following frames. So the two halves of one prompt leave in different ways. The second cost is that the hide branch also puts elapsedTime back to 0, so an aim that slips off briefly makes the same hint type itself from the start.

With concrete numbers: take WordAppearTime at 0.3, a hint of 20 characters, and a target aimed at long enough for elapsedTime to reach 2. The last call comes on frame 10 and stores 11. On frame 12 Update takes the hide path, and the visible count goes from 20 to 0. If the target is back on frame 13, the reveal starts again at zero, and it takes 0.15 seconds to get back to 10 characters.

I want two timings, because they answer two different wishes. A linger time covers the short slip, where nothing should move at all. An erase time makes the exit mirror the entrance. Either one is useful alone: linger without erase holds the hint and then drops it, and erase without linger starts untyping at once. Both default to 0. That matters because one scene adds this component from code and would otherwise get a new look without asking for it.

For the erasing I considered a separate timer with a remembered starting count. It works, but coming back to the same hint then needs a conversion from the remaining count to a reveal time. The reveal already has a position, which is elapsedTime. Walking that value backwards gives the erase, and walking it forwards again gives the resume with no conversion. The formula from elapsedTime to a character count moves into RevealedCharAmount, so both directions share it.

The catch is that elapsedTime does not stop at the end of the reveal. Each show call sets isTyping again, so the value keeps growing while the player looks at the target. In my example it stands at 2 where 0.3 already means complete. Walking back from 2 with an erase time of 0.2 would spend over a second with no visible effect. TryStartLeaving therefore caps it at WordAppearTime before anything else happens.

The step back is scaled by WordAppearTime over TextEraseTime, so a complete hint takes about TextEraseTime to disappear. With 0.3 and 0.2 that is 1.5 times real time. After 0.1 seconds of erasing, elapsedTime is 0.15 and 10 of the 20 characters remain. A hint caught half typed needs about half the time, which feels right for something half as long. Since the count is rounded down, the last character goes slightly before the full time is over.

Continuing the example with a linger of 0.5: on frame 12 the count stays at 20 and holds for about half a second, then falls. If the same target returns when 10 characters remain, typing goes on from 10 and needs about 0.15 seconds more to finish. If it returns during the linger, the player sees no change in the text. With both timings at 0, TryStartLeaving returns false immediately and frame 12 clears the hint as it does now.

The hide path needs care because it repeats. It stamps lastFrameCalled on every run, so with no target it comes back every second frame. If it cleared the text each time, the erase would be cut off almost at once. I let it return early while isLeaving is set. The slider reset and the crosshair targets come before that return, so they still apply on the first run. Color also stays untouched until the real reset, otherwise an unusable hint would brighten while it leaves.

Nothing visible must mean nothing to linger over. Before the first prompt, charAmount is 0, so RevealedCharAmount gives 0 and the normal reset runs. After an ordinary hide, elapsedTime is 0 and the result is again 0, whatever charAmount holds. When an erase finishes, I set elapsedTime to 0 for the same reason: the next run of the hide path then falls through to the reset and empties the text, which by then shows no characters.

A different target arriving mid-erase is the other case. StopLeaving compares the current text with the one about to be set, including the key hint. If they differ, it resets elapsedTime and also drops maxVisibleCharacters to 0. Without the second step, a show call arriving after this component's Update could render the new text for one frame with the old count, a short flash before typing begins. I have not established the order in which the scripts run, so I would not rely on it.

One thing I leave alone is a direct switch from one target to another with no gap between them. The show branch does not reset elapsedTime there, so a new hint can appear fully typed. That is a question about arriving, not leaving, and changing it would alter scenes that set neither timing. The interaction system goes on calling ShowInteraction and ShowInteractionHold as before. The trap code uses only the hold call, which touches none of the new state.

Both timings use Time.deltaTime, like the reveal, so a scaled or stopped clock slows or holds the exit in step with the entrance. Negative values set from code are treated as off, because every check asks for more than zero. Three existing comments also need attention: the header speaks of a reset to the hidden state, another says Update hides the prompt on frame 12, and the note in Update says the reset runs every second frame. All three would be too strong once the hint can outlast the target.

A test should first pin the default: with both timings at 0, the count is 0 and the text empty after the frame on which the hide path runs. With timings set, it should check that the count holds during the linger, then only falls, and ends at 0 with empty text. It should also check that the slider is inactive from the first hide, that the same hint resumes without its count dropping, and that a different hint begins from 0. A hint lost half typed deserves its own case, since it starts below the cap and exercises the scaled step alone.

@@ -2,7 +2,9 @@
  * Draws the interaction prompt: hint text revealed like a typewriter, a hold-progress slider, and
  * a crosshair that grows and fades in while something is targeted. Callers must call
  * ShowInteraction on every frame a target is aimed at. Each call pushes lastFrameCalled one frame
- * ahead, and when Update finds that no call came in time it resets the prompt to its hidden state.
+ * ahead, and when Update finds that no call came in time it hides the prompt. The slider goes at
+ * once and the crosshair fades. The hint text goes at once too, unless TextLingerTime or
+ * TextEraseTime is set: then it stays for a while, is untyped from its end, or both.
  * The static methods reach the registered instance and do nothing before one is enabled.
  */
 using TMPro;
@@ -26,10 +28,22 @@
 
     public Color TextNormalColor = Color.white;
     public Color TextUnusableColor = new Color(1, 1, 1, 0.5f);
+
+    [Space(10)]
+    [Tooltip("Seconds the hint stays unchanged after the target is lost.")]
+    [Min(0)]
+    public float TextLingerTime = 0f;
+    [Tooltip("Seconds a complete hint takes to untype after lingering. 0 removes it in one step.")]
+    [Min(0)]
+    public float TextEraseTime = 0f;
+
     string keyHint;
     float elapsedTime;
     int charAmount;
     bool isTyping;
+    // True from the loss of the target until the hint has lingered and been untyped.
+    bool isLeaving;
+    float lingerLeft;
 
     float targetCrossAlpha;
     Vector2 targetCrossSize;
@@ -69,8 +83,8 @@
 
     void UpdateInteractionGUI(string newText, bool successfulHit, IconStatus status)
     {
-        // A call on frame 10 stores 11, so if no call arrives on frame 11, Update hides the prompt
-        // on frame 12.
+        // A call on frame 10 stores 11, so if no call arrives on frame 11, Update starts hiding the
+        // prompt on frame 12.
         lastFrameCalled = GameTime.FrameCount + 1;
 
         if (successfulHit)
@@ -80,18 +94,24 @@
             targetCrossAlpha = ActiveCrosshairAlpha;
             HoldSlider.gameObject.SetActive(true);
             InteractionTMP.color = (status == IconStatus.NonInteractable) ? TextUnusableColor : TextNormalColor;
+            if (isLeaving) StopLeaving(keyHint + newText);
             isTyping = true;
         }
         else
         {
-            keyHint = "";
-            InteractionTMP.color = TextNormalColor;
-            elapsedTime = 0;
             isTyping = false;
             targetCrossSize = Vector2.zero;
             targetCrossAlpha = 0;
             HoldSlider.value = 0;
             HoldSlider.gameObject.SetActive(false);
+
+            // A leaving hint keeps its text and color; TextLeaveAnimation takes its characters away,
+            // and the first hide call after that clears the rest.
+            if (isLeaving || TryStartLeaving()) return;
+
+            keyHint = "";
+            InteractionTMP.color = TextNormalColor;
+            elapsedTime = 0;
             InteractionTMP.maxVisibleCharacters = 0;
         }
 
@@ -107,12 +127,13 @@
 
     void Update()
     {
-        // The hide path stamps lastFrameCalled again, so while nothing is targeted the reset runs
-        // every second frame.
+        // The hide path stamps lastFrameCalled again, so while nothing is targeted it runs every
+        // second frame. Those runs don't touch the text of a hint that is still leaving.
         if(GameTime.FrameCount > lastFrameCalled) UpdateInteractionGUI("", false, IconStatus.None);
 
         LerpCrosshairToTarget();
         TextAppearAnimation();
+        TextLeaveAnimation();
     }
 
     void TextAppearAnimation()
@@ -120,9 +141,7 @@
         if (isTyping)
         {
             elapsedTime += Time.deltaTime;
-            // The whole string appears over WordAppearTime seconds whatever its length: with 0.3 s
-            // and 20 characters, after 0.15 s floor(0.5 × 20) = 10 characters show.
-            int amountChars = Mathf.Clamp(Mathf.FloorToInt(elapsedTime / WordAppearTime * charAmount), 0, charAmount);
+            int amountChars = RevealedCharAmount();
             InteractionTMP.maxVisibleCharacters = amountChars;
             if (amountChars >= charAmount)
             {
@@ -131,6 +150,63 @@
         }
     }
 
+    // The whole string appears over WordAppearTime seconds whatever its length: with 0.3 s and 20
+    // characters, after 0.15 s floor(0.5 × 20) = 10 characters show.
+    int RevealedCharAmount()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(elapsedTime / WordAppearTime * charAmount), 0, charAmount);
+    }
+
+    // Returns false when the hint has to go at once: both times are off, or none of it shows yet.
+    bool TryStartLeaving()
+    {
+        if (TextLingerTime <= 0f && TextEraseTime <= 0f) return false;
+        if (RevealedCharAmount() <= 0) return false;
+
+        // elapsedTime keeps growing while a finished hint is shown. Erasing walks it back, so it has
+        // to start from the end of the reveal.
+        elapsedTime = Mathf.Min(elapsedTime, WordAppearTime);
+        lingerLeft = TextLingerTime;
+        isLeaving = true;
+        return true;
+    }
+
+    // A target came before the hint was gone. The same hint goes on from the characters still
+    // showing, another one is typed from the start.
+    void StopLeaving(string nextText)
+    {
+        isLeaving = false;
+        if (InteractionTMP.text == nextText) return;
+
+        // Without the zero count the new text could show for a frame with the old hint's count.
+        elapsedTime = 0;
+        InteractionTMP.maxVisibleCharacters = 0;
+    }
+
+    void TextLeaveAnimation()
+    {
+        if (!isLeaving) return;
+
+        if (lingerLeft > 0f)
+        {
+            lingerLeft -= Time.deltaTime;
+            return;
+        }
+
+        // Scaled so that a complete hint takes TextEraseTime: with 0.3 s to appear and 0.2 s to
+        // erase, elapsedTime runs back at 1.5 times real time.
+        if (TextEraseTime > 0f) elapsedTime -= Time.deltaTime * (WordAppearTime / TextEraseTime);
+        else elapsedTime = 0;
+
+        int amountChars = RevealedCharAmount();
+        InteractionTMP.maxVisibleCharacters = amountChars;
+        if (amountChars <= 0)
+        {
+            elapsedTime = 0;
+            isLeaving = false;
+        }
+    }
+
     void LerpCrosshairToTarget()
     {
         Vector2 crossSize = Crosshair.rectTransform.sizeDelta;
